The ratings context passes on the start and finish of its event only at the moment they happen. It keeps no record of them. A tab that attaches after the event has finished, or that is redrawn later, cannot ask the context whether the finish already came.

The context should be able to say at any time whether it has seen its event start, finish, or neither. It should also offer a notification that comes only when that answer changes. The existing start and finish notifications must keep arriving exactly as they do now.

The context is a relay. When the controller reports a finish and the event matches UserEvent, HandleEventFinished calls OnRatingEventFinished and does nothing else. When a matching start arrives, the handler stores the new event data in UserEvent and calls OnRatingEventStarted. A restart therefore leaves a trace, because UserEvent is replaced, but a finish leaves none.

That matters because the context begins listening before its users do. The header comment says every instance subscribes to GameEventsController when constructed. The context injectors build these objects, and EventRatingsTab and EventRatingsTabContent attach their own handlers to it separately. If a finish falls between those two moments, it is raised with nobody attached. The raising method for starts copies the delegate and checks it for null, so with no subscriber nothing happens, and the finish one probably does the same. Whoever attaches afterwards waits for a notification that has already gone by.

The same gap hurts code that is attached in time but wants to redraw later. It has to keep its own flag, set in its finish handler and cleared in its start handler. Every view that needs the answer would repeat that bookkeeping, and each copy would miss whatever came before it attached. The context is the one object that sees every matching notification from construction onwards, so the answer belongs there.

I considered a single boolean for finished, but it cannot separate an event that has been seen to start from one the context has heard nothing about. I want three values: Unknown, Started and Finished. Unknown comes first in the enum, so it is the default and neither constructor has to set anything. It also keeps the context honest: a new object has no evidence about its event, and calling it started would be a guess. I nest the enum in the class, since it describes only what this context has seen and should not claim a general name in the namespace.

Another route would be to work the state out from the expiry time, which the tab already reads through UserEvent.ExpireTime(). I prefer not to. That gives an answer from the clock, while the finish notification comes from the controller, and the two could probably disagree for a moment around the deadline. Recording the notifications means that Phase and the relayed events always tell the same story.

A third route would be to replay the last notification to anyone who subscribes late, through custom add and remove accessors on RatingEventFinished. That would change what current subscribers get, because a tab attaching after a finish would suddenly have its handler run during the subscription itself. A property that can be read leaves the choice with the caller and changes nothing for those who never read it.

Order inside the handlers matters. The phase is recorded before the existing notification goes out, so a RatingEventFinished handler that reads Phase already sees Finished. On a start, UserEvent is replaced first, then the phase moves, then RatingEventStarted is raised, so a handler sees the new data and the new phase together. The phase notification comes last, which means existing handlers run at the same point as before and ahead of any new ones. If an existing handler throws, the phase is still correct, though the phase notification for that change is then lost.

Take a context built for a rating and its event, with one matching finish arriving before any view attaches. Under the present lines OnRatingEventFinished runs without a listener, and a view attaching a second later finds nothing on the context to tell it so. Under the new lines Phase moves from Unknown to Finished during that call, so the late view reads HasEventFinished as true and can draw the finished state at once.

Now take a sequence of finish, finish, start, all matching. Today that gives RatingEventFinished twice and RatingEventStarted once, and it still does. The new notification is raised twice: once when Unknown becomes Finished and once when Finished becomes Started. The second finish leaves Phase as it was, so MoveToPhase returns false and nothing extra is raised. That is the reason for having a separate event at all: a view can redraw on real changes without filtering repeats itself.

A few edges need stating in the comments. A finish that happened before the context was constructed is not known to it, so Phase stays Unknown, and callers must not read Unknown as still running. After Dispose the context no longer hears the controller, so Phase keeps its last value. A context built without arguments has a null UserEvent; whether anything can match it depends on UserEventData.Equals, which still has to be checked, but the phase only moves where the relay already fires, so the two cannot drift apart.

There is one reentrant case I accept. If a RatingEventFinished handler somehow makes the controller report a matching start straight away, the inner call moves Phase to Started and raises the phase notification, and then the outer call raises it once more. The handler takes no argument and is meant to read Phase, so it sees Started both times, which is correct though redundant. Guarding against that would cost more than it is worth here.

Tests should pin down that a new context reports Unknown, and that a matching finish gives Finished even with nobody subscribed. A matching start after a finish should give Started and make HasEventFinished false again. They should also check that an event that does not match leaves the phase alone, that repeated finishes raise the old notification every time but the new one only once, and that Phase already has its new value inside both existing notifications. Current callers need no change, since every member they use keeps its name and signature.

@@ -3,7 +3,9 @@
  * controller's start and finish notifications for that event as RatingEventStarted and
  * RatingEventFinished. Every instance subscribes to the GameEventsController singleton when
  * constructed, so Dispose must be called to detach it. Incoming events are matched with
- * UserEventData.Equals using 0.01 as the third argument.
+ * UserEventData.Equals using 0.01 as the third argument. The last matching notification is
+ * remembered in Phase, so a view that attaches late can still ask whether its event has
+ * started or finished.
  */
 namespace GARDETOR.GOB.UI.Event.Ratings
 {
@@ -13,6 +15,27 @@
     public class EventRatingsDataContext
     {
 
+        /// <summary>
+        /// What a context has heard about its event since it was constructed.
+        /// </summary>
+        public enum EventPhase
+        {
+            /// <summary>
+            /// No matching notification has arrived yet. This does not mean the event is running.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last matching notification was a start.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The last matching notification was a finish.
+            /// </summary>
+            Finished
+        }
+
         public EventRatingsDataContext()
         {
             GameEventsController.Get.EventStarted += HandleEventStarted;
@@ -42,6 +65,21 @@
         public UserRatings Rating { get; private set; }
 
         public UserEventData UserEvent { get; private set; }
+
+        /// <summary>
+        /// The last start or finish seen for this event. It is updated before RatingEventStarted
+        /// and RatingEventFinished are raised, and keeps its last value after Dispose.
+        /// </summary>
+        public EventPhase Phase { get; private set; }
+
+        /// <summary>
+        /// True once a finish has been seen, until the event is started again. A finish that
+        /// came before this context was constructed is not known here.
+        /// </summary>
+        public bool HasEventFinished
+        {
+            get { return Phase == EventPhase.Finished; }
+        }
 
         /// <summary>
         /// Needs UserEvent to be set; on a context built without arguments UserEvent is null.
@@ -82,6 +120,12 @@
 
         public event Action RatingEventFinished;
 
+        /// <summary>
+        /// Raised after RatingEventStarted or RatingEventFinished, but only when Phase took a
+        /// new value. Repeated notifications of the same kind do not raise it.
+        /// </summary>
+        public event Action RatingEventPhaseChanged;
+
         public void Dispose()
         {
             GameEventsController.Get.EventStarted -= HandleEventStarted;
@@ -92,7 +136,12 @@
         {
             if (UserEventData.Equals(eventData, UserEvent, 0.01))
             {
+                var phaseChanged = MoveToPhase(EventPhase.Finished);
                 OnRatingEventFinished();
+                if (phaseChanged)
+                {
+                    OnRatingEventPhaseChanged();
+                }
             }
         }
 
@@ -103,7 +152,35 @@
                 // Replaces the stored event with the restarted one, so later reads such as the
                 // tab's ExpireTime use the new data.
                 UserEvent = eventData;
+                var phaseChanged = MoveToPhase(EventPhase.Started);
                 OnRatingEventStarted();
+                if (phaseChanged)
+                {
+                    OnRatingEventPhaseChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the phase and returns whether it differs from the previous one.
+        /// </summary>
+        private bool MoveToPhase(EventPhase phase)
+        {
+            if (Phase == phase)
+            {
+                return false;
+            }
+
+            Phase = phase;
+            return true;
+        }
+
+        protected virtual void OnRatingEventPhaseChanged()
+        {
+            var handler = RatingEventPhaseChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
